Newer receivers (NMEA 4.10 and later) put a signal ID after the last satellite group of each GSV sentence. It says which signal the sentence covers, such as L1 C/A or L5. The GSV parser drops this field without a trace because it is not a full satellite group. A consumer therefore cannot tell whether two GSV sets from one constellation describe the same signal or different bands. Each GSV sentence should expose its signal ID when the receiver sends one, and report none for older sentences. Parsing of satellites and header fields must stay exactly as it is.

Today `ParseData` reads three header fields: number of messages, message number and satellites in view. It then counts how many complete four-field groups follow with `(data.Length - 3) / 4`. Each group is PRN, elevation, azimuth and SNR. Any partial group is ignored. The existing comment describes exactly that: the last example sentence has 11 fields, so two satellites are read and nothing is left over.

NMEA 4.10 appends one extra field to every GSV sentence, after the satellite groups: the signal ID, a single hexadecimal digit. The arithmetic already puts it in the "partial group" bucket, so the parser discards it silently. Take a 4.10 sentence whose data is `1,1,02,29,36,029,42,21,46,314,43,1`. That is 12 fields, and (12 - 3) / 4 = 2, so satellites 29 and 21 are read and the trailing `1` vanishes. The consequence is practical. A 4.10 receiver emits a separate GSV set for each signal of a constellation. The same PRN then shows up several times with different SNRs, and without the signal ID the sets are indistinguishable.

I want a nullable `SignalId` property next to `MessageNumber`, `NumberOfMessages` and `NumberOfSatellitesInView`. It uses the same shape as those: `int?` with a private setter. Null means the sentence carried no signal ID, which is the honest answer for pre-4.10 receivers. `0` means "all signals", as the standard defines it, and is not the same as absent. A nullable int fits the existing header properties better than a string. It also lets a consumer compare and group sentences without parsing anything.

To detect the field, I compute the remainder next to `iterationCount` as `(data.Length - 3) % 4`. Exactly one leftover field is the signature of a signal ID. Zero leftover is an ordinary pre-4.10 sentence. Two or three leftover fields are a truncated satellite group, as before, and stay ignored. The remainder is safe for short input. In C# the `%` operator keeps the sign of the dividend, so lengths 0, 1 and 2 give -3, -2 and -1. None of those equals 1, so a short sentence never reads a signal ID. When the remainder is 1, `data.Length - 3` is at least 1, so `data[data.Length - 1]` is always a valid index beyond the header.

I considered reusing `GetInt` for the field, since it already handles blanks for every other field. The signal ID is hexadecimal, though, and values `A` to `F` appear for some constellations. `GetInt` is defined elsewhere and probably parses decimal only, so I don't want to lean on it for this. I add a small private static helper instead. It uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Under the invariant culture `B` parses to 11 regardless of the machine's locale.

The one real ambiguity is a legacy sentence cut off after exactly one field of its last group, with only the PRN present. Under the present lines that PRN is ignored. Under the remainder rule it would look like a signal ID. PRNs in GSV are normally written with two digits, for example `29` or `03`, while the signal ID is always one hex digit. The helper therefore accepts only a single non-blank character after trimming. A leftover `29` yields null and behaves as it does today. A leftover `1` yields 1. An unpadded single-digit PRN in a truncated group would still be misread. I accept that and say so in the helper's comment, because a truncated group is malformed input in the first place.

A blank trailing field, as some receivers emit (`...,43,`), fails the length check and gives null. That matches the other header properties, which report null for a blank field. I assign `SignalId` unconditionally from the ternary, null when the remainder is not 1. The property then always reflects the sentence just parsed and never keeps a value by default.

Nothing about satellites changes. The loop still runs `iterationCount` times from index 3. The PRN/elevation/azimuth requirement and the `-1` fallback for a blank SNR are untouched. `SatellitesInView` returns the same list as before. For the 12-field example, the two satellites come out identical. The only difference is that `SignalId` is now 1 instead of being unavailable. For the 11-field third example sentence, the remainder is (11 - 3) % 4 = 0, so `SignalId` is null and everything else is as today. A 4.10 sentence with four satellites has 20 fields: four groups are read and the remainder is 17 % 4 = 1.

Callers keep working unchanged. The device code checks `MessageNumber == 1` to start a new set, and the string set keeps a list of these objects. Neither touches the new property. The factory constructs the class with the same four arguments. Grouping GSV sets by signal in the device layer is a natural follow-up, but it belongs in those classes and not here.

Documentation needs updating in three spots. The class example's field listing gains a line for the optional signal ID, plus a remark explaining what it is and when it is null. `SatellitesInView` gets a sentence noting that, when a signal ID is present, the list describes the satellites tracked on that signal only. The comment above `iterationCount` currently says a partial group is ignored unconditionally. That is no longer entirely true, so it must say that a single leftover field is read as the signal ID.

Tests should pin down the following. A 4.10 sentence with two satellites and trailing `1` yields two satellites and `SignalId` 1. A trailing `B` yields 11 and a trailing `0` yields 0, not null. Each of the three example sentences in the class comment yields null. A blank trailing field yields null. A leftover two-digit field such as `29` yields null, with the satellite count unchanged. Sentences with fewer than three fields still parse without an exception and give a null `SignalId`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GARRINIX.Positioning;
 
 namespace GARRINIX.Nmea
@@ -21,10 +22,16 @@
     ///         azimuth
     ///         SNR
     ///         ...    Repeat for up to four SVs per sentence
+    ///         signal ID (NMEA 4.10 and later only, one hexadecimal digit)
     ///
     /// checksum
     /// </code>
     /// </example>
+    /// <remarks>
+    ///     Receivers following NMEA 4.10 or later append a signal ID after the last satellite
+    ///     group and send one GSV set per signal of a constellation. Older sentences carry no
+    ///     signal ID, and <see cref="SignalId" /> is then null.
+    /// </remarks>
     public sealed class NmeaStringGsv : NmeaString
     {
         /// <summary>
@@ -63,8 +70,22 @@
         public int? NumberOfSatellitesInView { get; private set; }
 
         /// <summary>
+        ///     Gets the NMEA 4.10 signal ID this GSV sentence describes, for example the band a
+        ///     receiver tracks the listed satellites on. A value of 0 means all signals.
+        /// </summary>
+        /// <remarks>
+        ///     Null when the sentence has no signal ID, as with receivers older than NMEA 4.10,
+        ///     or when the trailing field is blank or not a single hexadecimal digit.
+        /// </remarks>
+        public int? SignalId { get; private set; }
+
+        /// <summary>
         ///     Gets a list of the <see cref="Satellite" />'s we can see.
         /// </summary>
+        /// <remarks>
+        ///     When <see cref="SignalId" /> has a value, the list holds the satellites tracked on
+        ///     that signal only, so the same PRN may appear in GSV sets for other signals.
+        /// </remarks>
         public ReadOnlyCollection<Satellite> SatellitesInView => new ReadOnlyCollection<Satellite>(_satellitesInView);
 
         /// <summary>
@@ -81,10 +102,17 @@
                 MessageNumber = GetInt(data[1]);
                 NumberOfSatellitesInView = GetInt(data[2]);
             }
-            // Counts only complete four-field groups after the header, and a partial group is
-            // ignored. The last example sentence has 11 fields, so (11 - 3) / 4 = 2 satellites.
-            // Fewer than three fields gives 0 because integer division truncates toward zero.
+            // Counts only complete four-field groups after the header. The last example sentence
+            // has 11 fields, so (11 - 3) / 4 = 2 satellites. Fewer than three fields gives 0
+            // because integer division truncates toward zero.
             var iterationCount = (data.Length - 3) / 4;
+
+            // A single leftover field is the NMEA 4.10 signal ID. Two or three leftover fields are
+            // a partial satellite group and are ignored. Fewer than three fields gives a negative
+            // remainder, so no signal ID is read.
+            var leftoverFieldCount = (data.Length - 3) % 4;
+            SignalId = leftoverFieldCount == 1 ? ParseSignalId(data[data.Length - 1]) : null;
+
             var index = 3;
             for (var dataSetPosition = 1; dataSetPosition <= iterationCount; dataSetPosition++)
             {
@@ -106,5 +134,29 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Parses the NMEA 4.10 signal ID field.
+        /// </summary>
+        /// <param name="field">The field following the last complete satellite group.</param>
+        /// <returns>The signal ID, or null if the field is blank or not a single hexadecimal digit.</returns>
+        private static int? ParseSignalId(string field)
+        {
+            // The signal ID is one hexadecimal digit. A longer field is more likely the PRN of a
+            // truncated satellite group, which stays ignored. An unpadded single-digit PRN in a
+            // truncated group cannot be told apart and is read as a signal ID.
+            if (string.IsNullOrEmpty(field) || field.Trim().Length != 1)
+            {
+                return null;
+            }
+
+            int signalId;
+            if (int.TryParse(field.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signalId))
+            {
+                return signalId;
+            }
+
+            return null;
+        }
     }
 }
